The filter builder for address searches repeats the same piece of code four times, once each for names, places, email and phone. Each copy opens a parenthesis, writes one condition per column, strips a leftover separator by a fixed character count and closes the group. Anyone changing how a condition is written has to find and match all four copies, and a missed one makes a single criterion behave differently without any error. The shape of a condition group should be stated once. The filter text sent to the server must stay exactly the same for every search.

The filter is a run of parenthesised groups, and the name, place, email and phone criteria each write theirs by hand. Every copy appends an opening parenthesis, loops over its columns with AppendFormat, leaves " OR " behind the last condition, removes four characters and then appends ") AND ". The only real differences are which columns are tested, which term is searched for, and whether the column and term are upper-cased. Name, place and email upper-case both sides, while the phone group compares the plain column with a digit pattern.

The cause of the awkwardness is that the separator is written after every condition, including the last, and then has to be cut off again. The 4 in the Remove call is the length of " OR ", so the two literals must agree in every copy. The name copy carries a three-line comment to justify the cut, and the others rely on the reader remembering it. Joining the conditions with " OR " writes the separator only between conditions, so there is nothing left to strip and nothing to explain.

I want one private helper that takes the builder, the column expressions and the term, and writes a complete group. It also calls EscapeLiteral, so quote doubling sits next to the quoted literal it protects instead of being repeated at each call. On top of it goes a thin second helper for the case-insensitive groups, which wraps each field in UPPER and upper-cases the term. Keeping those two steps together matters, because upper-casing only one side would quietly turn the match into something that rarely hits.

A single helper with a boolean for ignoring case would also work, but a bare true or false at the call says little, and the phone call would need a flag merely to opt out. Passing the format string in is another option, yet that scatters the LIKE text over the callers again, which is the very thing I am trying to end. Collecting all groups in a list and joining them with " AND " is tempting too, but it reaches further into the method than this duplication requires. So each group keeps its trailing " AND ", and whatever trims the end of the expression can stay as it is.

Take the name term l'atelier with the columns name and name2. Today the loop builds (UPPER(name) LIKE '%L''ATELIER%' OR UPPER(name2) LIKE '%L''ATELIER%' OR and a trailing space, then drops the last four characters and adds the closing part. The result is (UPPER(name) LIKE '%L''ATELIER%' OR UPPER(name2) LIKE '%L''ATELIER%') AND followed by a space. With the helper, the two conditions are joined directly and wrapped, which gives the same characters in the same order.

For the phone, search digits of 12 become the pattern 1%2. With a single column telefon, the present code writes telefon LIKE '%1%2%' OR, cuts the separator, and ends with (telefon LIKE '%1%2%') AND plus a space. The new code calls the plain helper, so no UPPER appears and the text is again identical. The existing remark that this group is not upper-cased therefore remains true.

The edge case to respect is an empty column list. The present comment in the name group says an Any check guarantees at least one column, and the email condition shows the same check. Without it, the joined version would write an empty pair of parentheses, which is no better for the server than what the old cut would leave. I therefore leave those checks with the callers and say so in the helper's comment. ToUpper stays the same culture-dependent call, since switching it could alter the filter for some users.

Nothing outside this method should notice, as both helpers are private and the text does not change. A test should pin the exact filter string for one and for several columns, for a term with a quote, for a mixed-case email address, and for a phone number beside a name, so that both the UPPER and the plain form are fixed. Such a test probably has to go through the search call and inspect the filter handed to the client, because the builder method is private.

@@ -169,6 +169,22 @@
         private static string EscapeLiteral(string value) => value.Replace("'", "''");
 
         /// <summary>
+        /// Appends one parenthesised OR-group testing every column for the term, followed by
+        /// " AND ". Callers make sure that there is at least one column.
+        /// </summary>
+        private static void AppendLikeGroup(StringBuilder exp, IEnumerable<string> columns, string term)
+        {
+            var conditions = columns.Select(column => $"{column} LIKE '%{EscapeLiteral(term)}%'");
+            exp.Append('(').Append(string.Join(" OR ", conditions)).Append(") AND ");
+        }
+
+        /// <summary>
+        /// Upper-cases both the columns and the term, so the match ignores case.
+        /// </summary>
+        private static void AppendIgnoreCaseGroup(StringBuilder exp, string[] fields, string term) =>
+            AppendLikeGroup(exp, fields.Select(field => $"UPPER({field})"), term.ToUpper());
+
+        /// <summary>
         /// Builds an AND of OR-groups. Each name term and each place term gets its own
         /// parenthesised group testing every configured column, followed by one group for the email
         /// and one for the phone digits. For names [smith] and name fields [name, name2], the
@@ -182,17 +198,7 @@
             {
                 foreach (var name in searchParameters.Names.SelectNonEmptyAndTrim())
                 {
-                    exp.Append('(');
-                    foreach (var nameField in _nameFields)
-                    {
-                        // Both the column and the term are upper-cased, so the match ignores case.
-                        exp.AppendFormat("UPPER({0}) LIKE '%{1}%' OR ", nameField, EscapeLiteral(name.ToUpper()));
-                    }
-
-                    // Drops the trailing " OR " (4 characters) left by the last column. That text
-                    // exists because the Any check above ensures the loop wrote at least one
-                    // column.
-                    exp.Remove(exp.Length - 4, 4).Append(") AND ");
+                    AppendIgnoreCaseGroup(exp, _nameFields, name);
                 }
             }
 
@@ -200,13 +206,7 @@
             {
                 foreach (var place in searchParameters.Places.SelectNonEmptyAndTrim())
                 {
-                    exp.Append('(');
-                    foreach (var placeField in _placeFields)
-                    {
-                        exp.AppendFormat("UPPER({0}) LIKE '%{1}%' OR ", placeField, EscapeLiteral(place.ToUpper()));
-                    }
-
-                    exp.Remove(exp.Length - 4, 4).Append(") AND ");
+                    AppendIgnoreCaseGroup(exp, _placeFields, place);
                 }
             }
 
@@ -214,13 +214,7 @@
             // substring.
             if (_emailFields.Any() && !string.IsNullOrEmpty(searchParameters.EmailAddress))
             {
-                exp.Append('(');
-                foreach (var emailField in _emailFields)
-                {
-                    exp.AppendFormat("UPPER({0}) LIKE '%{1}%' OR ", emailField, EscapeLiteral(searchParameters.EmailAddress.ToUpper()));
-                }
-
-                exp.Remove(exp.Length - 4, 4).Append(") AND ");
+                AppendIgnoreCaseGroup(exp, _emailFields, searchParameters.EmailAddress);
             }
 
             if (_phoneFields.Any() && !string.IsNullOrEmpty(searchParameters.TelephoneNumber?.SearchDigits))
@@ -229,13 +223,7 @@
                 // match: 0301234 becomes 0%3%0%1%2%3%4. Unlike the other groups, this one is not
                 // upper-cased.
                 var digits = string.Join("%", searchParameters.TelephoneNumber.SearchDigits.Select(c => c));
-                exp.Append('(');
-                foreach (var phoneField in _phoneFields)
-                {
-                    exp.AppendFormat("{0} LIKE '%{1}%' OR ", phoneField, EscapeLiteral(digits));
-                }
-
-                exp.Remove(exp.Length - 4, 4).Append(") AND ");
+                AppendLikeGroup(exp, _phoneFields, digits);
             }
 
             if (exp.Length > 0)
